The win screen always plays its reveal at full length. The score rows count up on staggered delays, and the breakdown, score bar, stars, verdict and feedback button only follow once the TOTAL row has finished, so a player who wants the result waits about four seconds with no way to hurry it. A click on the win screen should bring everything straight to the state the full reveal ends in, with the same numbers, stars and feedback button. A click within the first 0.6 seconds should not count, because it was probably meant for the game. Without a click, nothing should change.

The win reveal is a schedule of independent delays. The big score waits 0.75 s and counts for 1.8 s, the time row starts at 0.85 s, the tower row at 1.50 s, the player breakdown row at 2.05 s, and the TOTAL row at 2.30 s with a 0.85 s count. Nothing after that is on the clock by itself: the breakdown, bar, stars, verdict and feedback button all sit in the TOTAL row's completion callback.

Adding it up, the TOTAL row ends at roughly 3.15 s. The bar then takes 0.9 s, and the feedback button waits 0.50 s and fades for 0.40 s, so the screen comes to rest at about 4.05 s. None of this listens for input. A player who only wants the score, or the feedback button, has to sit through it.

The first question is how to fast-forward. Shortening the delays would hurry everyone, including players who enjoy the show. Cancelling the LeanTween tweens alone does not work either, because a cancelled tween stays at whatever value it had reached, and the steps inside the TOTAL callback may not exist yet. So I want an explicit settle step that stops what is running and writes each final value directly, whatever point the reveal has reached.

The rows are coroutines, so they must be stopped as well, or a row that is still waiting would later restart its label from zero over the settled text. Calling StopAllCoroutines is too broad: toasts and the onboarding also run as coroutines on GameUISystem. I therefore keep the handles of the win rows in a list and stop only those. The chained player row, which starts when the player breakdown row completes, has to go through the same helper or it would escape.

I considered a skip flag checked inside AnimateScoreRow, which would need fewer changes to the row starts. That method also serves the game-over score, through a call with the label, the final score, 0.95 s and 0.7 s. A win-only flag inside a shared routine ties the two screens together for no gain, so its signature and timing stay as they are, and only the text formatting moves out into a helper that the settle step can use too.

For input I put a Button on the win root instead of polling. A click on a graphic below it that has no click handler of its own bubbles up to the root, while the feedback button still takes its own clicks. This also avoids assuming which input backend the project has enabled. It does rely on the overlay or card accepting raycasts, which is the default for an Image but has to be checked in the scene. Transition and navigation are both turned off, so the root does not tint or take keyboard focus.

A win can arrive while the player is still clicking at the battlefield, and such a click should not throw the reveal away. I ignore clicks for the first 0.6 s after the win, measured with Time.realtimeSinceStartup because the time scale is zero. By then the dim, which lasts 0.55 s, is complete, so the player has seen the screen change.

The breakdown section needs the most care. The callback moves it down 14 units and slides it back, so a skip during the slide would leave it short of its resting place if I only cancelled the tween. A skip before the callback finds it already in place. I record its Y just before the shift, in a nullable float, and the settle step restores it only when there is a value. Reading the position earlier, in the body of DoWin, would risk holding a stale value if layout moves the section in between.

The other end of the reveal matters too. When the feedback fade completes, an idle shake starts on that same button. If a late click cancelled tweens on the button in the middle of a shake, it could leave it off its position and start a second loop. So the fade's completion marks the reveal as settled before it starts the shake, and from then on a click on the background does nothing. A skip marks it the same way, which makes a second click harmless.

Take a total of 900 on a track 1004 wide, with a click at 1.0 s. Today the click has no effect: the big score is partway through its count, the tower row has not begun, and the bar starts to fill only after about 3.15 s. With the change, that click leaves the big score and the TOTAL row at 900, the bar at 0.75 × 1004 = 753, three stars lit and the label reading "3 / 3". The same click at 0.3 s falls inside the grace period, and the reveal plays on.

The summary player row is easy to get wrong. It does not end on the player points; it counts from the tower points to tower plus player points. With 500 tower points and 200 player points it ends on "700 pts", while the breakdown row ends on "200 pts". The settle step has to write that subtotal. Likewise, the breakdown time row ends on the FormatTime text, not on a count of seconds.

To keep the two paths from drifting apart, I share the pieces that decide how things look. The star colours and sprite swap move out of the tween callback into one method, as do the bar width with its 1004 fallback and the alpha of the feedback button and label. The card names and the 0.82 dim each get a single definition. The animated path keeps its delays, durations and eases.

Cancelling is done per GameObject, so it would also stop any tween that other code runs on the same objects, for instance an idle pulse on the Glow object. There probably is none, but it should be checked, because a skipped reveal would then lose it. Missing optional objects keep the tolerance they have today: absent rows, stars, breakdown, verdict or feedback button are simply passed over.

A play-mode test should let one reveal finish, skip others at about 1 s, at 2.7 s and in the middle of the breakdown slide, and compare texts, alphas, scales, bar width and breakdown position. It should also pin that a click at 0.3 s changes nothing, that a click after the reveal leaves the button shaking in place, and that waiting several seconds after a skip does not alter any row. The last case is the one that catches a coroutine left running.

@@ -4,7 +4,8 @@
  * CalculateScore and submits it, then drives a timed reveal. In that reveal, AnimateScoreRow
  * coroutines count up each row, and the TOTAL row's completion callback starts the breakdown,
  * score bar, stars, verdict and feedback button. Because the time scale is zero, every tween and
- * wait here runs on unscaled time. GrantQuizReward heals the player first, otherwise the weakest
+ * wait here runs on unscaled time. A click on the win screen settles the whole reveal at once
+ * through SkipWinReveal. GrantQuizReward heals the player first, otherwise the weakest
  * damaged tower, and animates a label describing what happened.
  */
 using System.Collections;
@@ -97,11 +98,24 @@
 
     #region Win
 
+    const float WinDimAlpha = 0.82f;
+    // Clicks this soon after the win are ignored, since they were probably aimed at the game.
+    const float WinSkipGraceSecs = 0.6f;
+    static readonly string[] WinCardParts = { "CardBd", "Card", "Glow" };
+
+    // Row coroutines started by DoWin, kept so that a skip stops these and no others.
+    readonly List<Coroutine> _winRevealRows = new List<Coroutine>();
+    float  _winShownAt;
+    // True once the reveal has ended, on its own or through a skip.
+    bool   _winRevealSettled;
+    // Resting Y of the breakdown section, known only once its slide has started.
+    float? _winBreakdownHomeY;
+
     /// <summary>
     /// Shows the win overlay exactly once and schedules its whole animation. The reveal order is:
     /// dim at 0 s, cards at 0.2 s, trophy at 0.55 s, big score at 0.75 s, time rows at 0.85 s,
     /// tower rows at 1.5 s, the player row at 2.05 s, and the TOTAL row at 2.3 s, whose completion
-    /// reveals the rest.
+    /// reveals the rest. A click on the overlay jumps to the end state.
     /// </summary>
     void DoWin()
     {
@@ -142,18 +156,20 @@
         int starsEarned = score.Total >= 900 ? 3 :
                           score.Total >= 600 ? 2 : 1;
 
+        WireWinSkip(score, starsEarned);
+
         // ── Elapsed time subtitle ────────────────────────────────────────────
         if (_winTimeDisplayLbl != null)
             _winTimeDisplayLbl.text = FormatTime(score.ElapsedSeconds);
 
         // ── Dim — LeanTween ──────────────────────────────────────────
-        LeanTween.value(_winRT.gameObject, 0f, 0.82f, 0.55f)
+        LeanTween.value(_winRT.gameObject, 0f, WinDimAlpha, 0.55f)
             .setIgnoreTimeScale(true)
             .setEase(LeanTweenType.easeOutQuad)
             .setOnUpdate(a => SetAlpha(_winOverlayImg, a));
 
         // ── Card pops in — LeanTween ────────────────────────────────
-        foreach (var n in new[] { "CardBd", "Card", "Glow" })
+        foreach (var n in WinCardParts)
         {
             var t = _winRT.Find(n)?.GetComponent<RectTransform>();
             if (t == null) continue;
@@ -192,44 +208,39 @@
         }
 
         // ── Feedback button hidden until reveal ───────────────────────────────
-        if (_winFeedbackBtnImg != null)
-            _winFeedbackBtnImg.color = new Color(A_Gold.r, A_Gold.g, A_Gold.b, 0f);
-        if (_winFeedbackLbl != null)
-        {
-            var c = _winFeedbackLbl.color; c.a = 0f; _winFeedbackLbl.color = c;
-        }
+        SetWinFeedbackAlpha(0f);
 
         // ── Score counter: BIG score counts up with exponential ease ──────────
-        StartCoroutine(AnimateScoreRow(_winBigScoreLbl, 0, score.Total,
+        StartWinRow(AnimateScoreRow(_winBigScoreLbl, 0, score.Total,
                                           0.75f, 1.8f, null));
 
         // ── Expandable breakdown rows — staggered count-up ─────────
         // Time row
-        StartCoroutine(AnimateScoreRow(_winScoreTimeVal, 0, score.TimePoints,
+        StartWinRow(AnimateScoreRow(_winScoreTimeVal, 0, score.TimePoints,
                                          0.85f, 0.65f, "pts"));
 
         // Tower health row
-        StartCoroutine(AnimateScoreRow(_winScoreTowerHealthVal, 0, score.TowerHealthPoints,
+        StartWinRow(AnimateScoreRow(_winScoreTowerHealthVal, 0, score.TowerHealthPoints,
                                          1.50f, 0.65f, "pts"));
 
         // Breakdown detail rows
         if (_winBdTimeVal != null)
-            StartCoroutine(AnimateScoreRow(_winBdTimeVal, 0,
+            StartWinRow(AnimateScoreRow(_winBdTimeVal, 0,
                 Mathf.RoundToInt(score.ElapsedSeconds), 0.85f, 0.65f, "s",
                 onComplete: () => { if (_winBdTimeVal != null) _winBdTimeVal.text = FormatTime(score.ElapsedSeconds); }));
 
-        StartCoroutine(AnimateScoreRow(_winBdTowerHealthVal, 0, score.TowerHealthPoints,
+        StartWinRow(AnimateScoreRow(_winBdTowerHealthVal, 0, score.TowerHealthPoints,
                                          1.50f, 0.65f, "pts"));
 
         // When the player breakdown row finishes, the summary player row counts from the tower
         // points up to tower plus player points, so it shows a running subtotal rather than the
         // player points alone.
-        StartCoroutine(AnimateScoreRow(_winBdPlayerHealthVal, 0, score.PlayerHealthPoints,
+        StartWinRow(AnimateScoreRow(_winBdPlayerHealthVal, 0, score.PlayerHealthPoints,
                                          2.05f, 0.55f, "pts",
                                          onComplete: () =>
                                          {
                                              if (_winScorePlayerHealthVal != null)
-                                                 StartCoroutine(AnimateScoreRow(
+                                                 StartWinRow(AnimateScoreRow(
                                                      _winScorePlayerHealthVal,
                                                      score.TowerHealthPoints,
                                                      score.TowerHealthPoints + score.PlayerHealthPoints,
@@ -237,13 +248,14 @@
                                          }));
 
         // ── TOTAL row + expand breakdown + bar + stars ─────────────
-        StartCoroutine(AnimateScoreRow(_winScoreTotalVal, 0, score.Total,
+        StartWinRow(AnimateScoreRow(_winScoreTotalVal, 0, score.Total,
                                          2.30f, 0.85f, null,
                                          onComplete: () =>
         {
             // Expand breakdown section
             if (_winBreakdownCG != null)
             {
+                _winBreakdownHomeY = _winBreakdownRT.anchoredPosition.y;
                 // Moves the section down 14 units first. The next tween reads this shifted
                 // position and slides back up 14, ending where the section started, so these two
                 // steps must stay in this order.
@@ -261,13 +273,7 @@
             }
 
             // Score bar fills
-            float barW = 1004f;
-            // Falls back to a width of 1004 when the track is missing or has not been laid out
-            // yet. Example: a total of 900 on a 1004-wide track fills 0.75 × 1004 = 753.
-            var barTrackRT = _winRT.Find("Card/BarTrack") as RectTransform;
-            if (barTrackRT != null && barTrackRT.rect.width > 0f)
-                barW = barTrackRT.rect.width;
-            float fillW = Mathf.Clamp01(score.Total / 1200f) * barW;
+            float fillW = WinBarFillWidth(score.Total);
             SetW(_winScoreBar, 0f);
             LeanTween.value(_winScoreBar.gameObject, 0f, fillW, 0.9f)
                 .setIgnoreTimeScale(true)
@@ -275,49 +281,19 @@
                 .setOnUpdate(w => SetW(_winScoreBar, w));
 
             // The three stars pop in staggered at 0.08 s, 0.19 s and 0.30 s. Locals declared
-            // inside the loop give each callback its own star, label and on/off state.
+            // inside the loop give each callback its own star index and on/off state.
             for (int i = 0; i < 3; i++)
             {
                 int  idx   = i;
                 bool on    = i < starsEarned;
                 var  sImg  = _winStarImgs[i];
-                var  sTxt  = _winStarLbls[i];
                 if (sImg == null) continue;
                 sImg.transform.localScale = Vector3.zero;
                 LeanTween.scale(sImg.gameObject, Vector3.one, 0.38f)
                     .setDelay(0.08f + idx * 0.11f)
                     .setIgnoreTimeScale(true)
                     .setEase(LeanTweenType.easeOutBack)
-                    .setOnComplete(() =>
-                    {
-                        // Star color
-                        sImg.color = on
-                            ? new Color(0.97f, 0.64f, 0.11f, 0.88f)
-                            : new Color(1f, 1f, 1f, 0.05f);
-
-                        // Swap child sprite
-                        Image child = null;
-                        // GetComponentsInChildren includes the star's own Image, so that one is
-                        // skipped and the first other Image, including inactive ones, receives the
-                        // sprite and tint.
-                        foreach (var img in sImg.GetComponentsInChildren<Image>(true))
-                            if (img != sImg) { child = img; break; }
-                        if (child != null && child != sImg)
-                        {
-                            var starSp = on ? Icons?.WinStarFilled : Icons?.WinStarEmpty;
-                            if (starSp != null) child.sprite = starSp;
-                            child.color = on
-                                ? new Color(1f, 0.96f, 0.80f)
-                                : new Color(0.28f, 0.30f, 0.36f);
-                        }
-                        else if (sTxt != null)
-                        {
-                            // Fallback: tint the star label
-                            sTxt.color = on
-                                ? new Color(1f, 0.96f, 0.80f)
-                                : new Color(0.24f, 0.26f, 0.32f);
-                        }
-                    });
+                    .setOnComplete(() => ApplyWinStar(idx, on));
             }
 
             // Shows, for example, "2 / 3", set immediately while the star animations are still
@@ -345,16 +321,158 @@
                 LeanTween.value(fbWinRT.gameObject, 0f, 1f, 0.40f)
                     .setDelay(0.50f)
                     .setIgnoreTimeScale(true)
-                    .setOnUpdate(a => {
-                        _winFeedbackBtnImg.color = new Color(A_Gold.r, A_Gold.g, A_Gold.b, a);
-                        if (_winFeedbackLbl != null)
-                        {
-                            var c = _winFeedbackLbl.color; c.a = a; _winFeedbackLbl.color = c;
-                        }
-                    })
-                    .setOnComplete(() => TriggerRandomShake(fbWinRT));
+                    .setOnUpdate(a => SetWinFeedbackAlpha(a))
+                    .setOnComplete(() =>
+                    {
+                        // Set first, so a late click cannot cancel the shake halfway.
+                        _winRevealSettled = true;
+                        TriggerRandomShake(fbWinRT);
+                    });
             }
         }));
+    }
+
+    void StartWinRow(IEnumerator row) => _winRevealRows.Add(StartCoroutine(row));
+
+    /// <summary>Makes the win screen clickable; child buttons still take their own clicks.</summary>
+    void WireWinSkip(WinScore score, int starsEarned)
+    {
+        _winShownAt = Time.realtimeSinceStartup;
+
+        var skipBtn = _winRT.GetComponent<Button>();
+        if (skipBtn == null) skipBtn = _winRT.gameObject.AddComponent<Button>();
+        // The overlay must neither tint on hover nor take keyboard focus.
+        skipBtn.transition = Selectable.Transition.None;
+        skipBtn.navigation = new Navigation { mode = Navigation.Mode.None };
+        skipBtn.onClick.AddListener(() => SkipWinReveal(score, starsEarned));
+    }
+
+    /// <summary>
+    /// Stops the reveal wherever it is and writes the state it would have ended in. Cancelled
+    /// tweens keep their current value, so every final value is set here explicitly.
+    /// </summary>
+    void SkipWinReveal(WinScore score, int starsEarned)
+    {
+        if (_winRevealSettled) return;
+        if (Time.realtimeSinceStartup - _winShownAt < WinSkipGraceSecs) return;
+        _winRevealSettled = true;
+
+        foreach (var row in _winRevealRows)
+            if (row != null) StopCoroutine(row);
+        _winRevealRows.Clear();
+
+        // Dim, cards and trophy
+        LeanTween.cancel(_winRT.gameObject);
+        SetAlpha(_winOverlayImg, WinDimAlpha);
+        foreach (var n in WinCardParts) SettleScale(_winRT.Find(n));
+        var card = _winRT.Find("Card");
+        if (card != null) SettleScale(FindChildRecursive(card, "Trophy"));
+
+        // Score rows; the summary player row ends on the tower + player subtotal
+        string towerText = FormatScoreRow(score.TowerHealthPoints, "pts");
+        SettleScoreRow(_winBigScoreLbl, FormatScoreRow(score.Total, null));
+        SettleScoreRow(_winScoreTotalVal, FormatScoreRow(score.Total, null));
+        SettleScoreRow(_winScoreTimeVal, FormatScoreRow(score.TimePoints, "pts"));
+        SettleScoreRow(_winScoreTowerHealthVal, towerText);
+        SettleScoreRow(_winScorePlayerHealthVal,
+            FormatScoreRow(score.TowerHealthPoints + score.PlayerHealthPoints, "pts"));
+        SettleScoreRow(_winBdTimeVal, FormatTime(score.ElapsedSeconds));
+        SettleScoreRow(_winBdTowerHealthVal, towerText);
+        SettleScoreRow(_winBdPlayerHealthVal, FormatScoreRow(score.PlayerHealthPoints, "pts"));
+
+        if (_winBreakdownCG != null)
+        {
+            LeanTween.cancel(_winBreakdownRT.gameObject);
+            _winBreakdownCG.alpha = 1f;
+            // Without a recorded Y the slide never began and the section is already in place.
+            if (_winBreakdownHomeY.HasValue) SetAY(_winBreakdownRT, _winBreakdownHomeY.Value);
+        }
+
+        LeanTween.cancel(_winScoreBar.gameObject);
+        SetW(_winScoreBar, WinBarFillWidth(score.Total));
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (_winStarImgs[i] == null) continue;
+            SettleScale(_winStarImgs[i].transform);
+            ApplyWinStar(i, i < starsEarned);
+        }
+        if (_winStarCountLbl != null) _winStarCountLbl.text = starsEarned + " / 3";
+
+        SettleScoreRow(_winSubLbl, ScoreVerdict(score.Total));
+
+        if (_winFeedbackBtnImg != null)
+        {
+            LeanTween.cancel(_winFeedbackBtnImg.gameObject);
+            SetWinFeedbackAlpha(1f);
+            TriggerRandomShake(_winFeedbackBtnImg.rectTransform);
+        }
+    }
+
+    static void SettleScale(Transform t)
+    {
+        if (t == null) return;
+        LeanTween.cancel(t.gameObject);
+        t.localScale = Vector3.one;
+    }
+
+    static void SettleScoreRow(TMP_Text lbl, string text)
+    {
+        if (lbl == null) return;
+        LeanTween.cancel(lbl.gameObject);
+        var c = lbl.color; c.a = 1f; lbl.color = c;
+        lbl.text = text;
+    }
+
+    static string FormatScoreRow(int value, string suffix) =>
+        suffix != null ? $"{value:N0} {suffix}" : value.ToString("N0");
+
+    void SetWinFeedbackAlpha(float a)
+    {
+        if (_winFeedbackBtnImg != null)
+            _winFeedbackBtnImg.color = new Color(A_Gold.r, A_Gold.g, A_Gold.b, a);
+        if (_winFeedbackLbl != null)
+        {
+            var c = _winFeedbackLbl.color; c.a = a; _winFeedbackLbl.color = c;
+        }
+    }
+
+    float WinBarFillWidth(int total)
+    {
+        // Falls back to a width of 1004 when the track is missing or has not been laid out yet.
+        // Example: a total of 900 on a 1004-wide track fills 0.75 × 1004 = 753.
+        float barW = 1004f;
+        var barTrackRT = _winRT.Find("Card/BarTrack") as RectTransform;
+        if (barTrackRT != null && barTrackRT.rect.width > 0f)
+            barW = barTrackRT.rect.width;
+        return Mathf.Clamp01(total / 1200f) * barW;
+    }
+
+    /// <summary>Gives one star its final earned or unearned look.</summary>
+    void ApplyWinStar(int idx, bool on)
+    {
+        var sImg = _winStarImgs[idx];
+        var sTxt = _winStarLbls[idx];
+        sImg.color = on
+            ? new Color(0.97f, 0.64f, 0.11f, 0.88f)
+            : new Color(1f, 1f, 1f, 0.05f);
+
+        // GetComponentsInChildren includes the star's own Image, so that one is skipped and the
+        // first other Image, including inactive ones, receives the sprite and tint.
+        Image child = null;
+        foreach (var img in sImg.GetComponentsInChildren<Image>(true))
+            if (img != sImg) { child = img; break; }
+        if (child != null)
+        {
+            var starSp = on ? Icons?.WinStarFilled : Icons?.WinStarEmpty;
+            if (starSp != null) child.sprite = starSp;
+            child.color = on ? new Color(1f, 0.96f, 0.80f) : new Color(0.28f, 0.30f, 0.36f);
+        }
+        else if (sTxt != null)
+        {
+            // Fallback: tint the star label
+            sTxt.color = on ? new Color(1f, 0.96f, 0.80f) : new Color(0.24f, 0.26f, 0.32f);
+        }
     }
 
     /// <summary>
@@ -423,12 +541,12 @@
             // forced.
             float ease = t < 1f ? 1f - Mathf.Pow(2f, -10f * t) : 1f;
             int   val  = Mathf.RoundToInt(Mathf.Lerp(from, to, ease));
-            lbl.text   = suffix != null ? $"{val:N0} {suffix}" : val.ToString("N0");
+            lbl.text   = FormatScoreRow(val, suffix);
             yield return null;
         }
 
         // Ensure exact final value
-        lbl.text = suffix != null ? $"{to:N0} {suffix}" : to.ToString("N0");
+        lbl.text = FormatScoreRow(to, suffix);
 
         // Runs after the final text is written, so chained animations start from a settled row.
         onComplete?.Invoke();
